When two refunds overlap, for example a second one started while the first is still polling, the first refund's success record can show the wrong payment method. The original payment sits in one shared slot that every new refund overwrites. The success step reads the payment method from that slot when polling finishes, not from the refund being completed, so the receipt shown through hideRefundForm can carry the other refund's wayCode and wayName.

Each refund should report the payment it was started for, however many refunds run at once. Existing callers must keep working.

Refund takes the original payment as payQueryResult and stores it in the static field payInfo before it starts the background task. On that task it posts the refund and, for states 0, 1 and 2, calls RefundPolling(result). Polling queries until it sees a final state. On state 2, or on state 1 when SkipRefundCheck is 1, it calls doRefundSuccess(result). doRefundSuccess fills a RefundInfo from the query result but takes refund.wayCode from payInfo.wayCode, and refund.wayName then derives from that wayCode through Common.payWayName.

The weakness is timing. payInfo is read when polling ends, which can be up to twenty seconds after Refund wrote it. Any Refund call in that window overwrites the field. The comment next to the assignment admits this: "A second Refund started before the first finishes replaces it." Because Refund returns at once and all of the work runs on a thread-pool task, nothing stops a cashier from starting a second refund while the first is still polling.

An example shows the effect. Refund A is for a payment whose wayCode is "codeA", and it is accepted and begins polling. Two seconds later Refund B is called for a payment whose wayCode is "codeB", which sets payInfo to B's payment. A's next query returns state 2. Today doRefundSuccess builds A's RefundInfo with wayCode "codeB" and wayName set to whatever Common.payWayName("codeB") returns. A's amounts, times and state come from A's query, but the payment method comes from B. hideRefundForm receives that mixed record. After the change, A's RefundInfo carries "codeA" and its matching name, and B's carries "codeB", whichever finishes first.

The lambda in Refund already has what it needs. It closes over the payQueryResult parameter, and every call to Refund gets its own copy of that variable. The fix is to pass that payment down the chain rather than storing it in a global and reading it back later. RefundPolling receives it and doRefundSuccess receives it, so each refund carries its own context from start to finish.

I considered two other approaches. One was locking around the whole refund so that a second Refund waits. That would serialise refunds for no real reason, and it would hold a lock across network calls and Thread.Sleep. The other was keying stored payments by oriReqMsgId in a dictionary. That adds shared state and cleanup for data that is already on hand in the closure. Passing the value as a parameter is the smallest change that removes the race, and it needs no synchronisation.

Compatibility limits how far I can go. RefundPolling(RefundResult) and doRefundSuccess(RefundQueryResult) are public static methods, and other parts of the program may call them directly. So I keep both one-argument signatures and add overloads that take a PayQueryResult. Each one-argument version forwards to its new overload with payInfo. That matches what those callers rely on today, namely that an earlier Refund call supplied the payment. Refund itself switches to the two-argument path.

For that reason payInfo stays, and Refund still assigns it. Removing the assignment would break the legacy overloads for anyone who calls Refund and later drives polling or success handling on their own. The comments on the field and on the assignment have to change, because the field no longer feeds the refund that Refund starts. They should say that it only serves the one-argument overloads.

There is a small difference in the legacy RefundPolling overload. It now reads payInfo once, when polling starts, and passes that value down. Before, the value was read at the moment of success. For a caller that calls Refund and then polls, the new timing is narrower and more correct, because a Refund call during polling no longer changes the result. The legacy doRefundSuccess overload still reads payInfo when it is called, which is the same as today.

Inside RefundPolling, both success paths change: the normal state 2 branch and the SkipRefundCheck debug branch. Each now calls doRefundSuccess(result, payQueryResult). If I missed one, the debug path would still read the shared field and keep the bug only in testing setups, which would be confusing. The failure, timeout and query-error paths do not touch the payment, so they stay as they are.

The null case stays the same. If a caller passes a null payQueryResult to Refund, today payInfo is null and doRefundSuccess throws a NullReferenceException at payInfo.wayCode. That happens inside the polling try, so the general catch logs it and sends "查询异常,请和消费者确认支付结果" with type 2. With the change the exception comes from payQueryResult.wayCode at the same point, inside the same try, so the caller sees the same message. I am not adding a guard here, because that would be a separate behaviour change.

Nothing else about doRefundSuccess changes. The mapping through BeanUtils.Mapper, the long.Parse of createdAt and successTime, the money formatting, the hideRefundForm raise and the voice task all stay as they are. The comment there currently says the method needs an earlier Refund call because of the static payInfo. That becomes false for the new overload. It stays true only for the legacy overload, so I move the remark there and rewrite it. The header comment at the top also says Refund stores the payment in a static field, so I reword that paragraph to describe the payment travelling with the request.

The events are unchanged. hideRefundForm and refundMessage keep their signatures, and apart from the first refundMessage, which Refund raises on the caller's thread before starting the task, they still fire on the worker thread. The messages and their type numbers stay the same, and so do the timeout of 1000 * 20 ms and the 2000 ms sleep. A subscriber still cannot tell which refund a refundMessage belongs to. That is a separate limitation, and changing the delegate signature would break subscribers, so I leave it alone.

A test should pin down the overlap. Start Refund with one payment, then start a second Refund with a different wayCode before the first poll returns state 2, and check that each hideRefundForm call carries the wayCode of its own payment. A second test should check that calling the one-argument doRefundSuccess after a single Refund still fills wayCode from that Refund's payment. A third should check that the SkipRefundCheck path, with state 1 and SkipRefundCheck at 1, also uses the per-refund payment.

Overload resolution is unambiguous. The two-argument calls name a PayQueryResult explicitly, and the one-argument calls still bind to the original methods, so existing code compiles and behaves as before.

@@ -1,8 +1,11 @@
 /*
  * Sends a refund request on a background task, then polls the refund's status until it succeeds,
- * fails or times out. Refund stores the original payment in a static field and posts the refund.
- * If the refund is accepted, Refund calls RefundPolling on the same task. A successful poll goes
- * to doRefundSuccess, which builds a RefundInfo, raises hideRefundForm and may speak the amount.
+ * fails or times out. Refund keeps the original payment with the request it belongs to and posts
+ * the refund. If the refund is accepted, Refund passes that payment to RefundPolling on the same
+ * task, and a successful poll hands it on to doRefundSuccess, which builds a RefundInfo from it,
+ * raises hideRefundForm and may speak the amount. Overlapping refunds therefore never borrow
+ * each other's payment. The static payInfo field only serves the one-argument overloads of
+ * RefundPolling and doRefundSuccess that older callers may still use.
  * Progress and errors reach the UI only through the refundMessage event, with a numeric type per
  * message, and both events fire on the worker thread rather than the caller's.
  */
@@ -40,6 +43,9 @@
         public static event RefundMessage refundMessage;
 
         //支付受理响应包
+        // The payment passed to the latest Refund call. Only the one-argument RefundPolling and
+        // doRefundSuccess overloads read it. A refund started by Refund carries its own payment
+        // and never looks here.
         private static PayQueryResult payInfo;
 
         /// <summary>
@@ -56,8 +62,9 @@
         public static void Refund(string refundAmt, string oriReqMsgId, PayQueryResult payQueryResult)
         {
             showrefundMsg("退款申请中", 3);
-            // Stored because doRefundSuccess later reads wayCode from it. A second Refund started
-            // before the first finishes replaces it.
+            // Kept only for callers of the one-argument RefundPolling and doRefundSuccess. This
+            // refund passes payQueryResult along itself, so a second Refund started before the
+            // first finishes no longer changes the payment the first one reports.
             payInfo = payQueryResult;
             // Everything after the first message runs on a thread-pool task, so Refund returns at
             // once and results arrive only through events.
@@ -84,7 +91,8 @@
                     if (result.state.Equals("1") || result.state.Equals("0") || result.state.Equals("2"))
                     {
                         showrefundMsg("申请成功，状态查询中", 3);
-                        RefundPolling(result);
+                        // The payment travels with this refund instead of through payInfo.
+                        RefundPolling(result, payQueryResult);
                     }
                     else if (result.state.Equals("3") || result.state.Equals("6"))
                     {
@@ -117,10 +125,21 @@
         }
 
         /// <summary>
+        /// Polls with the payment from the latest Refund call, read once when polling starts.
+        /// Kept for callers that have no payment of their own to pass.
+        /// </summary>
+        public static void RefundPolling(RefundResult refundResult)
+        {
+            RefundPolling(refundResult, payInfo);
+        }
+
+        /// <summary>
         /// Blocks the calling thread, querying the refund every 2 seconds for up to 20 seconds
-        /// measured with Environment.TickCount, so at most about ten queries are made.
-        /// </summary>
-        public static void RefundPolling(RefundResult refundResult)
+        /// measured with Environment.TickCount, so at most about ten queries are made. A success
+        /// is handed to doRefundSuccess together with payQueryResult, the payment this refund
+        /// belongs to.
+        /// </summary>
+        public static void RefundPolling(RefundResult refundResult, PayQueryResult payQueryResult)
         {
             int timeout = 1000 * 20;
             int startTick = Environment.TickCount;
@@ -147,7 +166,7 @@
                         // seconds and queries again.
                         if (result.state.Equals("2"))
                         {
-                            doRefundSuccess(result);
+                            doRefundSuccess(result, payQueryResult);
                             break;
                         }
                         else if (result.state.Equals("3") || result.state.Equals("4"))
@@ -161,7 +180,7 @@
                             // succeeded, with state and successTime filled in locally.
                             result.state = "2";
                             result.successTime = RandomStringUtil.GetTimeStamp();
-                            doRefundSuccess(result);
+                            doRefundSuccess(result, payQueryResult);
                             break;
                         }
                     }
@@ -192,10 +211,20 @@
 
         public static void doRefundSuccess(RefundQueryResult queryResult)
         {
-            // Needs an earlier Refund call, because wayCode comes from the static payInfo.
+            // Without a payment of its own this uses the one from the latest Refund call, so it
+            // still needs an earlier Refund call.
+            doRefundSuccess(queryResult, payInfo);
+        }
+
+        /// <summary>
+        /// 退款成功后处理, taking wayCode from the payment the refund belongs to.
+        /// </summary>
+        public static void doRefundSuccess(RefundQueryResult queryResult, PayQueryResult payQueryResult)
+        {
+            // wayCode comes from payQueryResult, which must not be null.
             // createdAt and successTime must be numeric Unix times, or long.Parse throws.
             RefundInfo refund = BeanUtils.Mapper<RefundInfo, RefundQueryResult>(queryResult);
-            refund.wayCode = payInfo.wayCode;
+            refund.wayCode = payQueryResult.wayCode;
             refund.createdAt = Common.UnixTimeToString(long.Parse(queryResult.createdAt));
             refund.wayName = Common.payWayName(refund.wayCode);
             refund.successTime = Common.UnixTimeToString(long.Parse(queryResult.successTime));
